Both update methods in the MeterInfo data access class rewrite every row of the table. A caller that wants to rename one meter, or change one meter's channel counts, cannot do it without touching all the others. Add a way to target a single meter by its name.

Today `UpDateMeterName` runs "update MeterInfo set [MeterName]=@MeterName" with no where clause. Its own comment says every row of MeterInfo gets the name. `UpdateMeterInfoSate` works the same way: for 8 and 4 it builds "update MeterInfo set ChNumber=8,OnOffChNumber=4" and sets every row. The read methods in the same class (`GetAINum`, `GetMeterComType`, `GetMeterRectInfoId`) already select by `MeterName=@MeterName`. So the table probably holds rows that are told apart by name, and the writes have no matching way to pick one of them.

I will keep the current methods exactly as they are, since existing callers may rely on the update-everything behaviour. Next to each one I will add an overload that also takes a meter name.
- The rename overload is `UpDateMeterName(sqlConn, OldMeterName, MeterName)`. It adds "where [MeterName]=@OldMeterName".
- The channel overload is `UpdateMeterInfoSate(sqlConn, ChNumber, OnoffCh, MeterName)`. It appends " where MeterName=@MeterName" to the concatenated text.

The numbers stay concatenated, as the existing method does. The name is bound as a parameter, as the reads already do. Overloading keeps the names callers already know, and the parameter counts differ, so resolution is unambiguous.

OleDb binds parameters by position, not by name, so the rename overload must list @MeterName before @OldMeterName, matching their order in the SQL. Null names are bound as empty strings, as elsewhere in the class. A null or unknown old name therefore usually matches no row, and the method returns 0 instead of throwing.

Examples:
- Renaming "A" to "B" in a table with rows "A" and "C" now returns 1 and leaves "C" alone. The old two-argument call would return 2 and name both rows "B".
- The channel overload with 8, 4 and "A" sends "update MeterInfo set ChNumber=8,OnOffChNumber=4 where MeterName=@MeterName" and returns only the count of rows named "A".

Tests should check:
- The affected-row counts.
- That rows with other names keep their values.
- That the old overloads still update every row.

@@ -30,12 +30,32 @@
             return base.ExecuteNonQuery(sqlConn, updateString, DB.ReadAndWrite, oleDbParameters);
         }
 
+        public virtual int UpDateMeterName(string sqlConn, string OldMeterName, string MeterName)
+        {
+            // Only rows currently named OldMeterName are renamed, and the number of rows changed is
+            // returned. OleDb binds by position, so the parameters follow their order in the SQL.
+            string updateString = "update MeterInfo set [MeterName]=@MeterName where [MeterName]=@OldMeterName";
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar), new OleDbParameter("@OldMeterName", OleDbType.VarChar) };
+            oleDbParameters[0].Value = MeterName ?? string.Empty;
+            oleDbParameters[1].Value = OldMeterName ?? string.Empty;
+            return base.ExecuteNonQuery(sqlConn, updateString, DB.ReadAndWrite, oleDbParameters);
+        }
+
         public virtual int UpdateMeterInfoSate(string sqlConn, int ChNumber, int OnoffCh)
         {
             // Both numbers are concatenated into the SQL text; for example, 8 and 4 give "update
             // MeterInfo set ChNumber=8,OnOffChNumber=4". With no where clause, every row is set.
             string updateString = string.Concat(new object[] { "update MeterInfo set ChNumber=", ChNumber, ",OnOffChNumber=", OnoffCh });
             return base.ExecuteNonQuery(sqlConn, updateString, DB.ReadAndWrite, (OleDbParameter[])null);
+        }
+
+        public virtual int UpdateMeterInfoSate(string sqlConn, int ChNumber, int OnoffCh, string MeterName)
+        {
+            // Same text as above with a where clause, so only the rows of the named meter are set.
+            string updateString = string.Concat(new object[] { "update MeterInfo set ChNumber=", ChNumber, ",OnOffChNumber=", OnoffCh, " where MeterName=@MeterName" });
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] { new OleDbParameter("@MeterName", OleDbType.VarChar) };
+            oleDbParameters[0].Value = MeterName ?? string.Empty;
+            return base.ExecuteNonQuery(sqlConn, updateString, DB.ReadAndWrite, oleDbParameters);
         }
 
         public virtual int GetAINum(string sqlConn, string MeterName)
